Today the after-sale extension can only be looked up one trade at a time, and only ever returns a single row. If a trade has more than one extension row, the one returned is whichever the database yields first, and the others cannot be reached. There is also no way to go from a returned parcel's shipment number back to its after-sale record. Screens that handle returns or list many trades have to loop or query by hand. Please add lookups that return every row of a trade, rows for several trades at once, and rows matching a return shipment number. Existing single-trade lookups must behave exactly as now.

The class maps `Ce_ErpTradeAfterSaleExtend` through Castle ActiveRecord. Its only finder is `getByTid`, which calls `FindFirst` with a single `Restrictions.Eq("tid", tid ?? "")`. The comment inside it already admits the weakness: when several rows share a tid, the row returned is whatever the database yields first. Nothing in the class stops a second row being created for the same trade. Each row has its own native `ID`, and `tid` is a plain `[Property]` with no uniqueness. So a duplicate is possible, and once it exists the duplicate is unreachable through this class.

The other gap is about shipments. `ExpressNo` is a mapped string column, and the header groups it with the "shipment" columns. For a return, the natural starting point is the parcel in hand, not the trade. Today there is no way to ask which after-sale row carries a given shipment number without writing a criteria query outside the class. The same is true for anyone who has a page of trades and wants all their extension rows. They have to call `getByTid` once per trade, and each call is a round trip.

I want three finders next to `getByTid` and leave `getByTid` itself alone. Callers already rely on it: a test creates a row with `tid = "t17"` and expects `getByTid("t17")` to be non-null. That must keep working, and changing it to return an array would break every caller. Making it deterministic, for example by ordering on `ID`, is tempting. But it would change which row some callers get today, so I keep it as it is. I only point its comment at the new list finder.

The first new finder returns every row for one trade, ordered by `ID` ascending so the oldest row comes first. It treats the argument exactly as `getByTid` does: a null tid becomes empty text. Under that rule, the set it returns is precisely the set `getByTid` picks its one row from. Take two rows, ID 5 and ID 9, both with tid "t17". Today `getByTid("t17")` returns one of them, and which one is not defined. The new finder returns both, in the order 5 then 9. For a tid with no rows, `FindFirst` gives null, while the new finder gives an empty array, which is easier to loop over.

The batch finder takes an array of tids and applies the same null-to-empty rule to each element. It drops duplicates before building the query. It sends one `Restrictions.In("tid", ...)` query ordered by tid and then ID, so rows of the same trade sit together and in creation order. Two edge cases matter here. First, if the array is null or empty, I return an empty array without querying, because an `IN` with no values either fails or produces invalid SQL depending on the dialect. Second, the overload choice. I pass a `string[]`, which binds to the `object[]` overload of `Restrictions.In`, since that is more specific than the `ICollection` one. For example, `{"t17", null, "t17"}` becomes the keys "t17" and "". Rows for "t17" come back, along with any rows saved without a trade, the same rows two calls to the list finder would return, though the rows saved without a trade come first because "" sorts before "t17".

Mirroring the null rule in the batch finder is a deliberate choice. Rows saved with no trade carry the default `_tid = ""`, and a null in the input will pull them in. Skipping nulls silently would give a result that differs from calling the single finder per tid, and I prefer one rule for the whole class. I state the rule in the doc comment so nobody is surprised.

A very long tid list could run into the database's limit on query parameters. I do not split the list inside the class. Splitting would mean merging several ordered result sets in memory, and the database's string collation for tid probably does not match an ordinal comparison in C#. I note in the doc comment that callers should keep batches modest.

The shipment finder trims the input and then compares it with `Restrictions.Eq("ExpressNo", key)`. A blank number returns an empty array and does not query. This is important because `_expressNo` defaults to "". An equality test on empty text would otherwise return every row that never had a shipment recorded. For example, `" SF123 "` searches for "SF123", while `""` or `null` returns nothing. I do not trim stored values or change the setter. What gets saved stays exactly as it is, and the doc comment on `ExpressNo` says the column holds the number as entered.

For the new finders I use `FindAll` with an `Order[]` and criteria. `ComBase<CeErpTradeAfterSaleExtend>` is probably an `ActiveRecordBase<T>` subclass, since it supplies `FindFirst` with the same criteria style, so `FindAll(Order[], params ICriterion[])` should be available. This still has to be confirmed against the base class. `Order` comes from `NHibernate.Criterion`, which is already imported. The property names in the criteria are `tid`, `ID` and `ExpressNo`, the same names the existing query uses for `tid`.

Deduplicating the tids needs a `List<string>`, so I import `System.Collections.Generic`. A `HashSet` would be faster, but the lists are expected to be short, and the `List` keeps the first-seen order. That order makes no difference to the query, but it is simpler to read.

The header comment currently says callers fetch a row with `getByTid`. Once the change is in, that is no longer the only way in, so I rewrite it to name the new lookups. I also add a short summary on `tid` stating that it is not unique and how null is treated. Both facts are true of the current code and now matter to more than one finder.

Nothing about the mapping changes. No column, default, initializer or attribute is touched, so saved data and the table layout stay the same. `TextResult` and `diffPhysical` still start as null, `DisagreeTime` is still nullable, and the first-row behaviour of `getByTid` is preserved.

A test should pin down several things. It should create two rows with tid "t17" and check that the list finder returns both, in ascending ID order, while `getByTid("t17")` is still non-null. It should call the batch finder with a null array and with an empty array and expect empty arrays with no exception, and call it with a duplicated tid and expect each row once. It should create a row with `ExpressNo = "SF123"` and find it by `" SF123 "`. Finally, it should confirm that a blank shipment number returns an empty array even when rows with empty `ExpressNo` exist.

@@ -1,10 +1,13 @@
 /*
  * Maps the after-sale extension rows in Ce_ErpTradeAfterSaleExtend. Each row has its own generated
- * ID and links to a trade through tid. Callers fetch a row with getByTid, then read or change its
- * refund, image, complaint, shipment, verification, supplier and disagreement columns and save it
- * through the base class. The field initializers decide what an unset column saves.
+ * ID and links to a trade through tid. Callers fetch a row with getByTid, or list rows with
+ * getAllByTid, getByTids (several trades in one query) or getByExpressNo (from a return parcel),
+ * then read or change its refund, image, complaint, shipment, verification, supplier and
+ * disagreement columns and save it through the base class. The field initializers decide what an
+ * unset column saves.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -17,6 +20,10 @@
         [PrimaryKey(PrimaryKeyType.Native)]
         public int ID { get; set; }
         #region
+        /// <summary>
+        /// tid is not unique: a trade may own more than one extension row. Every finder in this
+        /// class treats a null tid as empty text, which is also what an unset tid saves.
+        /// </summary>
         private string _tid = "";
         [Property]
         public string tid
@@ -64,6 +71,10 @@
             get { return _afterSalSend; }
             set { _afterSalSend = value; }
         }
+        /// <summary>
+        /// ExpressNo holds the return shipment number as entered; it is not trimmed on save.
+        /// getByExpressNo trims only the number it is asked to find.
+        /// </summary>
         private string _expressNo = "";
         [Property]
         public string ExpressNo
@@ -150,10 +161,72 @@
         {
             // A null tid is replaced by empty text, so the query always compares against a string.
             // When several rows share a tid, the one returned is the first the database yields.
+            // Use getAllByTid to see every row of the trade.
             return FindFirst(
                 Restrictions.Eq("tid", tid ?? "")
                 );
         }
 
+        /// <summary>
+        /// Returns every extension row of the trade, oldest first by ID. A null tid is treated as
+        /// empty text, as in getByTid. A trade with no rows gives an empty array, never null.
+        /// </summary>
+        public static CeErpTradeAfterSaleExtend[] getAllByTid(string tid)
+        {
+            return FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("tid", tid ?? "")
+                );
+        }
+
+        /// <summary>
+        /// Returns the extension rows of several trades in one query, grouped by tid and oldest
+        /// first within each trade. Each tid is treated as getByTid treats it, so a null entry
+        /// matches rows saved without a trade. Repeated tids are asked for once. A null or empty
+        /// array gives an empty array without querying. Keep batches modest, since the database
+        /// may limit how many values one query can carry.
+        /// </summary>
+        public static CeErpTradeAfterSaleExtend[] getByTids(string[] tids)
+        {
+            List<string> keys = new List<string>();
+            if (tids != null)
+            {
+                foreach (string tid in tids)
+                {
+                    string key = tid ?? "";
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return new CeErpTradeAfterSaleExtend[0];
+            }
+            return FindAll(
+                new Order[] { Order.Asc("tid"), Order.Asc("ID") },
+                Restrictions.In("tid", keys.ToArray())
+                );
+        }
+
+        /// <summary>
+        /// Returns the rows whose return shipment number matches, oldest first by ID. Spaces
+        /// around the given number are ignored. A null or blank number gives an empty array,
+        /// since most rows store empty text in ExpressNo.
+        /// </summary>
+        public static CeErpTradeAfterSaleExtend[] getByExpressNo(string expressNo)
+        {
+            string key = (expressNo ?? "").Trim();
+            if (key.Length == 0)
+            {
+                return new CeErpTradeAfterSaleExtend[0];
+            }
+            return FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("ExpressNo", key)
+                );
+        }
+
     }
 }
